A scene has no safe way to change its actors while it is drawing them. Spawning an actor from inside an actor's render, or re-sorting then, breaks the loop in the middle of a frame. There is also no way to take an actor out of a scene at all. I want actors to be addable, removable and re-sortable at any time, including mid-render. Changes made during a draw pass should land once the pass ends, so a frame is never cut short. An actor removed mid-pass should not be drawn if its turn has not come yet.

Today `RenderActors` walks `ActorList` with a plain `foreach` and calls `Render` on each actor. The comment above that loop already warns about the weak spot: adding or removing actors during `Render` throws, because the list is being enumerated. `NewActor` and `CloneActor` both call `ActorList.Add` straight away. If either runs from code reached through an actor's `Render`, the enumerator sees a changed list on its next step and throws `InvalidOperationException`. Every actor after the current one goes undrawn for that frame.

`SortActors` has the same problem. `List<T>.Sort` also bumps the list's version, so re-sorting from inside a render pass breaks the loop in the same way.

Removal is a plain gap. There is no method for it. The only way to get an actor out of a scene is to reach into `ActorList` directly, and that is exactly the thing that must not happen mid-render.

Take a concrete case with `ActorList` holding A, B and C, where A's render spawns a puff with `NewActor` (call it D) and wants C gone. Under the present lines, `NewActor` makes the list A, B, C, D. The `foreach` then throws when it tries to move past A, so B and C are never drawn. C cannot be removed through the scene at all.

What I want for the same case is this. A is drawn, then B, and C is skipped because it was marked for removal before its turn. Once the pass ends, the list becomes A, B, D. D sits at the end, which is the same place `NewActor` already puts new actors outside a pass.

The approach is deferral. The scene gets a public, read-only flag, `IsRendering`, that is true while the walk is in progress. It also keeps two private queues, one for pending adds and one for pending removals, plus a `sortPending` bit.

A small private `AddActor` helper decides between adding straight to `ActorList` and queueing. `NewActor` and `CloneActor` both go through it. Outside a pass nothing changes for them: the actor still lands at the end of `ActorList` before the method returns, and the same actor object is returned.

I considered two alternatives. One is iterating over a copy of the list each frame. That costs an allocation every frame just to cover the rare case of a change, and it would still draw an actor that was removed mid-pass. The other is a reverse index-based `for` loop. That flips the draw order, and `DepthSorter` is built around ascending order. Queuing changes keeps the hot path as it is and makes the result of a pass predictable.

The new public `RemoveActor` returns a bool, like `List<T>.Remove`. Outside a pass it is simply `ActorList.Remove`. During a pass there are three cases. If the actor is still in the pending-add queue, because it was created in this same pass, it is dropped from that queue and never joins the list. If it is in `ActorList` and not already marked, it is marked. Otherwise the call returns false. So a second removal of the same actor in one pass returns false, the same way a second `List.Remove` would.

While the walk runs, the loop skips any actor found in the pending-removal list. A `List.Contains` check per actor is a linear scan. Removal queues will be tiny, and using a `List` keeps the same equality rules `ActorList.Remove` uses. A hash set would quietly change those rules if `Actor` happens to override `Equals`.

`SortActors` checks `IsRendering`. During a pass it only sets `sortPending` and returns; otherwise it sorts exactly as before. I am extending its comment to say so, since the old text implies the order always changes right away.

The applying step runs in a fixed order: removals first, then the queued adds appended with `AddRange`, then the deferred sort if one was asked for. Sorting last means freshly spawned actors are sorted too. Without a pending sort, new actors stay at the end, which matches the existing `NewActor` comment. I am updating that comment, and the one in `CloneActor`, to say that during a pass the actor joins the list once the pass is finished.

`RenderActors` wraps the loop in `try`/`finally` so the flag is always cleared and queued changes are always applied, even if an actor's `Render` throws. The exception still propagates as it does today.

Nested calls need care. If an actor's render ever called `RenderActors` again, a plain bool set and cleared inside the method would be cleared by the inner call while the outer walk was still running. To avoid that, I record whether this is the outer pass. Only the outer call clears `IsRendering` and applies the queues. A nested walk over an unchanged list is harmless, so nested rendering still works as it does now.

One edge remains outside this class. Gameplay code probably still calls `scene.ActorList.Add` directly in places, such as a cloning path in the entity code. That is fine as long as it runs from update logic and not from inside a render. The property itself stays public and settable, so nothing that reads or replaces it breaks.

The existing rule test creates a bare `Scene` and compares `ActorList` against an expected order. It never renders, so every path it uses takes the immediate branch and behaves the same as now. New tests should pin down five things. `NewActor` and `RemoveActor` called during a render pass must not throw. The list after the pass must be exactly the survivors followed by the new actors. An actor removed before its turn must not have `Render` called on it. And a `SortActors` call made mid-pass must leave the list in `DepthSorter` order afterwards. Outside a pass, a second `RemoveActor` for the same actor must return false.

@@ -36,6 +36,16 @@
 
         public int SceneCommand { get; set; } = 0;
 
+        /// <summary>
+        /// True while RenderActors is walking the actor list.
+        /// </summary>
+        public bool IsRendering { get; private set; } = false;
+
+        // Changes requested while rendering are held here and applied once the pass is done.
+        private readonly List<Actor> pendingAdds = new List<Actor>();
+        private readonly List<Actor> pendingRemovals = new List<Actor>();
+        private bool sortPending = false;
+
         public Scene()
         {
         }
@@ -49,9 +59,10 @@
         public Actor NewActor()
         {
             // The actor is built with this scene passed in and appended at the end, so it renders
-            // last until SortActors runs again.
+            // last until SortActors runs again. During RenderActors it is appended once the
+            // current pass is finished.
             Actor newActor = new Actor(this);
-            ActorList.Add(newActor);
+            AddActor(newActor);
             return newActor;
         }
 
@@ -63,20 +74,47 @@
         public Actor CloneActor(Actor actor)
         {
             // The clone is attached to this scene before it is added, and the source actor is not
-            // removed from any list here.
+            // removed from any list here. During RenderActors the clone joins the list once the
+            // current pass is finished.
             Actor newActor = actor.Clone();
             newActor.SetScene(this);
-            ActorList.Add(newActor);
+            AddActor(newActor);
             return newActor;
         }
 
         /// <summary>
+        /// Removes an actor from the scene. Safe to call while the scene is rendering.
+        /// </summary>
+        /// <param name="actor">The actor to remove</param>
+        /// <returns>True if the actor was in the scene or waiting to join it</returns>
+        public bool RemoveActor(Actor actor)
+        {
+            if (!IsRendering)
+            {
+                return ActorList.Remove(actor);
+            }
+
+            // An actor created during this pass has not joined the list yet, so just drop it.
+            if (pendingAdds.Remove(actor)) return true;
+
+            if (!ActorList.Contains(actor) || pendingRemovals.Contains(actor)) return false;
+            pendingRemovals.Add(actor);
+            return true;
+        }
+
+        /// <summary>
         /// Sorts all entities by depth.
         /// </summary>
         public void SortActors()
         {
             // Order only changes here, so call this again after adding actors or changing Layer,
-            // Depth, Y or X.
+            // Depth, Y or X. Sorting while rendering would break the pass, so it waits until the
+            // pass is finished.
+            if (IsRendering)
+            {
+                sortPending = true;
+                return;
+            }
             ActorList.Sort(new DepthSorter());
         }
 
@@ -85,12 +123,58 @@
         /// </summary>
         public void RenderActors(GameTime gameTime)
         {
-            // Actors render in list order, so the last sort decides which is drawn first. Adding
-            // or removing actors during Render would throw, since the list is being enumerated.
-            foreach (Actor actor in ActorList)
-            {
-                actor.Render(gameTime);
-            }
+            // Actors render in list order, so the last sort decides which is drawn first. Actors
+            // added, removed or sorted during the pass are queued and applied once it is over;
+            // an actor removed mid-pass is skipped if it has not been drawn yet.
+            bool outerPass = !IsRendering;
+            IsRendering = true;
+            try
+            {
+                foreach (Actor actor in ActorList)
+                {
+                    if (pendingRemovals.Contains(actor)) continue;
+                    actor.Render(gameTime);
+                }
+            }
+            finally
+            {
+                if (outerPass)
+                {
+                    IsRendering = false;
+                    ApplyPendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the adds, removals and sort that were requested while rendering.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            foreach (Actor actor in pendingRemovals)
+            {
+                ActorList.Remove(actor);
+            }
+            pendingRemovals.Clear();
+
+            // New actors still go to the end, the same place NewActor puts them outside a pass.
+            ActorList.AddRange(pendingAdds);
+            pendingAdds.Clear();
+
+            if (sortPending)
+            {
+                sortPending = false;
+                SortActors();
+            }
+        }
+
+        /// <summary>
+        /// Adds an actor now, or after the current render pass if one is running.
+        /// </summary>
+        private void AddActor(Actor actor)
+        {
+            if (IsRendering) pendingAdds.Add(actor);
+            else ActorList.Add(actor);
         }
 
         #endregion
